The wrapper class initializers look up their .NET members by name and signature, but nothing checks that the lookups succeed. A method that cannot be found becomes a null handle beside its slot, and the failure shows up only later, far from its cause. A missing property fails with a bare NullReferenceException. By then the class table is already half built. This matters because the exact overloads are spelled out here, and runtimes differ in which ones they have. Any member that cannot be resolved should stop the class initializer at once, before the table is touched. The error should name the type and the exact signature that was wanted. Only public instance members should match, since every handle is called on the wrapped object.

Five of the thirteen initializers, those for Type, FileStream, Assembly, AssemblyName and AssemblyBuilder, resolve reflected members and hand the results to their `_fun_` closures. Each handle sits directly before the slot number that its method closure reads it from. The lookups are written inline in the `return new _fun_NN(...)` expressions, as calls like `ty.GetMethod("Save", new Type[] { typeof(string) })` or `ty.GetProperty("FullName").GetGetMethod()`. They run last, after `_inherits.exec`, every `_new_variable.exec` and every `_set_method.exec` have already changed `t`.

That order and that form have two weaknesses. `Type.GetMethod(string, Type[])` returns null when no overload matches, and nothing checks for it. The null goes into `_fun_56` or one of its siblings as if it were a real handle. The error probably surfaces only when the wrapper method is first called, as a null dereference in a closure that has nothing to do with the lookup. The property path is different. `GetProperty` returning null makes `.GetGetMethod()` or `.GetSetMethod()` throw a NullReferenceException that names nothing. A getter or setter that exists but is not public yields a null handle, just as a missing method does. In every case `t` has already received its slots and methods, so a failure leaves a partly initialised table behind.

The second weakness is that `GetMethod(string, Type[])` searches static as well as instance members. The closures call each handle on the wrapped object read from `a[cts_ref]`. A static overload with the same parameter list would be the wrong thing to store, even though none of the current signatures happens to have one.

I want one small set of lookup functions in this file that every initializer uses. They take a type, a member name and the exact parameter types. They restrict the search to public instance members and throw a descriptive exception when nothing matches. I am writing it as an internal static class `_cts_members` with `method`, `getter` and `setter`. It also has a private `property` lookup and a `describe` helper that formats a signature. `method` takes `params Type[]`, so each call site lists its parameter types directly instead of building `new Type[] { ... }` by hand. The parameterless `Close` lookup just names no types.

For methods I call `ty.GetMethod(name, BindingFlags.Public | BindingFlags.Instance, null, args, null)`. The two-argument overload used today amounts to the same call with `BindingFlags.Static` added, so exact-signature matching through the default binder stays the same. Inherited public members are still found, because `DeclaredOnly` is not set. That keeps `FileStream.Close()` and `AssemblyBuilder.GetType(string)` resolving as they do now. Every handle the file asks for today is a public instance member: InvokeMember, GetConstructor, GetMethod and GetField on Type; Close on FileStream; GetType on Assembly; and SetCustomAttribute, SetEntryPoint, Save, both DefineDynamicModule overloads and GetType on AssemblyBuilder. So on a runtime that has them, each `_fun_` receives the very same MethodInfo values as before.

For properties, `GetProperty(name, flags)` with the same flags replaces `GetProperty(name)`. A missing property raises MissingMemberException. A present property whose public accessor is absent raises MissingMethodException. That accessor check matters most for the setters of class 7. A null from `GetSetMethod()` today goes into `_fun_50` silently, and `set_name`, `set_version` or `set_keypair` would later fail with a useless error. The messages are built from `ty.FullName`, the member name and, for methods, the short names of the parameter types joined with ", ". That is enough to tell the two DefineDynamicModule overloads apart in an error.

I am also moving the lookups, rather than only wrapping them. In each of the five initializers the handles are resolved into `MethodInfo` locals at the very top, before `_inherits.exec`. A missing member then stops the initializer while `t` is untouched. The alternative the code suggests is to keep the lookups inline in the return expression and just check them there. That would report the problem clearly but would still leave the table with slots and methods bound for a class that can never be built. Resolving first costs nothing, because none of the lookups depends on anything the table produces. The return statements then shrink to locals paired with their slots, which makes the handle/slot pairing easier to check by eye.

Naming the locals needs some care. In class 1 and class 13, `env.invoke_member`, `env.get_type` and the like are method labels, and `mid_...` are the slots. I prefix the handles with `meth_` so that each triple — label, slot and handle — reads clearly and no name shadows another. The argument order passed to each `_fun_` constructor must stay exactly as it is. That means handle then slot, in the existing sequence, followed by `cts_ref, t, obj_init`. For `_fun_50` this includes the reverse KeyPair, Version, Name order. The constructors themselves do not change.

The comments have to follow the code. The block in class 1 describing the overload choices moves up to the new lookups, and its claim that the lookups pick by exact parameter lists stays true. I add that the lookups run before the table is touched. The remark that each handle comes directly before its slot stays at the return, where it still describes the arguments. The class 4 comment mentioned `Type.EmptyTypes`. The call no longer names it, so the comment now says the lookup lists no parameter types. The comments in class 6, class 7 and class 13 move up with their lookups and keep their content. The class 7 one still notes the reverse order, now at the return. The file header is unaffected.

A worked example: on a runtime whose AssemblyBuilder has no `Save(string)`, the present class 13 initializer allocates all seven slots and binds all eight methods. It then passes null as the handle beside `mid_save` to `_fun_56` and returns normally. With the new lines, `_cts_members.method(ty, "Save", typeof(string))` throws MissingMethodException with the message "System.Reflection.Emit.AssemblyBuilder.Save(String) is not a public instance method". This happens before `_inherits.exec` runs, so `t` has no new slots.

A second example: if the FileStream lookup for a parameterless Close failed, the message would read "System.IO.FileStream.Close() is not a public instance method", since `describe` joins an empty name array. If a property lookup failed for FullName on Type, today's code throws a NullReferenceException out of the `return` line. The new code throws MissingMemberException with "System.Type.FullName is not a public instance property".

The cases to consider are ambiguity, the empty parameter list and accessor visibility. Ambiguity could only arise if two public instance overloads had identical parameter types, which the exact-match binder rules out for these signatures, so AmbiguousMatchException behaves as before. For the empty list, `params` supplies an empty array, which matches only the parameterless Close, exactly as `Type.EmptyTypes` did. For visibility, `GetGetMethod()` and `GetSetMethod()` without arguments still return only public accessors, as today, but their null is now reported.

The difference a caller notices is limited to failure. Initialisation now raises MissingMethodException or MissingMemberException where it used to produce a null handle or a NullReferenceException. A successful initialisation returns the same closures holding the same handles. The classes with no reflected handles — 2, 3, 5, 8, 9, 10, 11 and 12 — do not change.

A test should check two things. First, each of the five initializers still passes handles equal to the old direct lookups, beside the same slots. Second, `_cts_members.method` on a signature that does not exist throws MissingMethodException with the formatted signature, and leaves the table without any newly allocated variables. A further case asks for a static method by exact signature and expects the exception rather than the static handle. Another asks `setter` for a property that has no public setter and expects MissingMethodException, not a null.

@@ -7,6 +7,57 @@
 using CamlinternalOO.closures;
 
 namespace Reflection.closures {
+  /// <summary>
+  /// Resolves the reflected members that the wrapper classes keep beside their slots. Every
+  /// lookup is restricted to public instance members, because the method closures call each
+  /// handle on the wrapped object, and a member that cannot be resolved raises an exception that
+  /// names the type and the wanted signature instead of leaving a null handle behind.
+  /// </summary>
+  internal static class _cts_members {
+    const BindingFlags instance_flags = BindingFlags.Public | BindingFlags.Instance;
+
+    /// <summary>
+    /// The public instance method of ty called name whose parameter types are exactly args;
+    /// throws MissingMethodException when there is none.
+    /// </summary>
+    public static MethodInfo method(Type ty, string name, params Type[] args) {
+      MethodInfo m = ty.GetMethod(name, instance_flags, null, args, null);
+      if (m == null)
+        throw new MissingMethodException(describe(ty, name, args) + " is not a public instance method");
+      return m;
+    }
+
+    /// <summary>The public get accessor of the public instance property ty.name.</summary>
+    public static MethodInfo getter(Type ty, string name) {
+      MethodInfo m = property(ty, name).GetGetMethod();
+      if (m == null)
+        throw new MissingMethodException(ty.FullName + "." + name + " has no public get accessor");
+      return m;
+    }
+
+    /// <summary>The public set accessor of the public instance property ty.name.</summary>
+    public static MethodInfo setter(Type ty, string name) {
+      MethodInfo m = property(ty, name).GetSetMethod();
+      if (m == null)
+        throw new MissingMethodException(ty.FullName + "." + name + " has no public set accessor");
+      return m;
+    }
+
+    static PropertyInfo property(Type ty, string name) {
+      PropertyInfo p = ty.GetProperty(name, instance_flags);
+      if (p == null)
+        throw new MissingMemberException(ty.FullName + "." + name + " is not a public instance property");
+      return p;
+    }
+
+    static string describe(Type ty, string name, Type[] args) {
+      string[] names = new string[args.Length];
+      for (int i = 0; i < args.Length; i++)
+        names[i] = args[i].Name;
+      return ty.FullName + "." + name + "(" + string.Join(", ", names) + ")";
+    }
+  }
+
   public partial class _class_init_1 {
     /// <summary>
     /// Builds the class table for the System.Type wrapper: it inherits the parent class, reserves
@@ -16,6 +67,18 @@
     /// </summary>
     public static object exec(CamlinternalOO.table t, _class_init_1 env) {
       Type ty = typeof(System.Type);
+      // All handles are resolved before t is touched, so a member the runtime lacks stops the
+      // initializer with its signature in the message and leaves the table as it was. Overloads
+      // are chosen by exact parameter lists: InvokeMember(string, BindingFlags, Binder, object,
+      // object[]), GetConstructor(Type[]), GetMethod(string, Type[]) and GetField(string).
+      // FullName and AssemblyQualifiedName are reached through their get accessors, so a call on
+      // those handles reads the property.
+      MethodInfo meth_invoke_member = _cts_members.method(ty, "InvokeMember", typeof(string), typeof(BindingFlags), typeof(Binder), typeof(object), typeof(object[]));
+      MethodInfo meth_get_constructor = _cts_members.method(ty, "GetConstructor", typeof(Type[]));
+      MethodInfo meth_get_method = _cts_members.method(ty, "GetMethod", typeof(string), typeof(Type[]));
+      MethodInfo meth_get_field = _cts_members.method(ty, "GetField", typeof(string));
+      MethodInfo meth_get_full_name = _cts_members.getter(ty, "FullName");
+      MethodInfo meth_get_assembly_qualified_name = _cts_members.getter(ty, "AssemblyQualifiedName");
       // obj_init comes from the parent class data in CtsHierarchy.Top.global[0] and is passed on
       // to the returned closure; the cast throws if that entry is not an object[].
       Closure obj_init = _inherits.exec(t, (object[])CtsHierarchy.Top.global[0]);
@@ -36,17 +99,11 @@
       _set_method.exec(t, env.get_field, new _method_get_field_0(env._capsule_cFieldInfo, mid_get_field, cts_ref));
       _set_method.exec(t, env.get_full_name, new _method_get_full_name_0(mid_get_full_name, cts_ref));
       _set_method.exec(t, env.get_assembly_qualified_name, new _method_get_assembly_qualified_name_0(mid_get_assembly_qualified_name, cts_ref));
-      // Overloads are chosen by exact parameter lists: InvokeMember(string, BindingFlags, Binder,
-      // object, object[]), GetConstructor(Type[]), GetMethod(string, Type[]) and GetField(string).
-      // FullName and AssemblyQualifiedName are reached through their get accessors, so a call on
-      // those handles reads the property. Each handle is passed directly before the slot number
-      // its method closure was given.
-      return new _fun_44(ty.GetMethod("InvokeMember", new Type[] { typeof(string), typeof(BindingFlags), typeof(Binder), typeof(object), typeof(object[]) }),
-                         mid_invoke_member, ty.GetMethod("GetConstructor", new Type[] { typeof(Type[]) }), mid_get_constructor,
-                         ty.GetMethod("GetMethod", new Type[] { typeof(string), typeof(Type[]) }), mid_get_method,
-                         ty.GetMethod("GetField", new Type[] { typeof(string) }), mid_get_field,
-                         ty.GetProperty("FullName").GetGetMethod(), mid_get_full_name,
-                         ty.GetProperty("AssemblyQualifiedName").GetGetMethod(), mid_get_assembly_qualified_name, cts_ref, t, obj_init);
+      // Each handle is passed directly before the slot number its method closure was given.
+      return new _fun_44(meth_invoke_member, mid_invoke_member, meth_get_constructor, mid_get_constructor,
+                         meth_get_method, mid_get_method, meth_get_field, mid_get_field,
+                         meth_get_full_name, mid_get_full_name,
+                         meth_get_assembly_qualified_name, mid_get_assembly_qualified_name, cts_ref, t, obj_init);
     }
   }
 
@@ -74,14 +131,16 @@
 
   public partial class _class_init_4 {
     public static object exec(CamlinternalOO.table t, _class_init_4 env) {
+      // The lookup lists no parameter types, which selects the parameterless Close overload; it
+      // is resolved before t is touched.
+      MethodInfo meth_close = _cts_members.method(typeof(FileStream), "Close");
       Closure obj_init = _inherits.exec(t, (object[])CtsHierarchy.Top.global[0]);
       int cts_ref = _new_variable.exec(t);
       int mid_close = _new_variable.exec(t);
       _set_method.exec(t, env._get_cts_cFileStream, new _method__get_cts_cFileStream(cts_ref));
       _set_method.exec(t, env.close, new _method_close(mid_close, cts_ref));
-      // Type.EmptyTypes selects the parameterless Close overload, paired with mid_close, the slot
-      // the close method reads it from.
-      return new _fun_47(typeof(FileStream).GetMethod("Close", Type.EmptyTypes), mid_close, cts_ref, t, obj_init);
+      // The Close handle is paired with mid_close, the slot the close method reads it from.
+      return new _fun_47(meth_close, mid_close, cts_ref, t, obj_init);
     }
   }
 
@@ -96,20 +155,26 @@
 
   public partial class _class_init_6 {
     public static object exec(CamlinternalOO.table t, _class_init_6 env) {
+      // Assembly.GetType(string) is the one-argument overload, so the name given to get_type is
+      // its only argument. It is resolved before t is touched.
+      MethodInfo meth_get_type = _cts_members.method(typeof(Assembly), "GetType", typeof(string));
       Closure obj_init = _inherits.exec(t, (object[])CtsHierarchy.Top.global[0]);
       int cts_ref = _new_variable.exec(t);
       int mid_get_type = _new_variable.exec(t);
       _set_method.exec(t, env._get_cts_cAssembly, new _method__get_cts_cAssembly(cts_ref));
       _set_method.exec(t, env.get_type, new _method_get_type(env._capsule_cType, mid_get_type, cts_ref));
-      // Assembly.GetType(string) is the one-argument overload, so the name given to get_type is
-      // its only argument.
-      return new _fun_49(typeof(Assembly).GetMethod("GetType", new Type[] { typeof(string) }), mid_get_type, cts_ref, t, obj_init);
+      return new _fun_49(meth_get_type, mid_get_type, cts_ref, t, obj_init);
     }
   }
 
   public partial class _class_init_7 {
     public static object exec(CamlinternalOO.table t, _class_init_7 env) {
       Type ty = typeof(AssemblyName);
+      // The setter lookups return the public set accessor of each property and fail, before t is
+      // touched, when the property or its public setter is missing.
+      MethodInfo meth_set_name = _cts_members.setter(ty, "Name");
+      MethodInfo meth_set_version = _cts_members.setter(ty, "Version");
+      MethodInfo meth_set_keypair = _cts_members.setter(ty, "KeyPair");
       Closure obj_init = _inherits.exec(t, (object[])CtsHierarchy.Top.global[0]);
       int cts_ref = _new_variable.exec(t);
       // One setter slot for each AssemblyName property written below.
@@ -120,11 +185,10 @@
       // env._get_cts_cStrongNameKeyPair, the labels that classes 2 and 11 bind as their getters.
       _set_method.exec(t, env.set_version, new _method_set_version(mid_set_version, cts_ref, env._get_cts_cVersion));
       _set_method.exec(t, env.set_keypair, new _method_set_keypair(mid_set_keypair, cts_ref, env._get_cts_cStrongNameKeyPair));
-      // GetSetMethod returns the public set accessor of each property; the handles appear in
-      // reverse order of the slot allocation (KeyPair, Version, Name), each still next to its own
-      // slot.
-      return new _fun_50(ty.GetProperty("KeyPair").GetSetMethod(), mid_set_keypair, ty.GetProperty("Version").GetSetMethod(),
-                         mid_set_version, ty.GetProperty("Name").GetSetMethod(), mid_set_name, cts_ref, t, obj_init);
+      // The handles appear in reverse order of the slot allocation (KeyPair, Version, Name), each
+      // still next to its own slot.
+      return new _fun_50(meth_set_keypair, mid_set_keypair, meth_set_version,
+                         mid_set_version, meth_set_name, mid_set_name, cts_ref, t, obj_init);
     }
   }
 
@@ -176,6 +240,18 @@
   public partial class _class_init_13 {
     public static object exec(CamlinternalOO.table t, _class_init_13 env) {
       Type ty = typeof(AssemblyBuilder);
+      // The six handles are resolved before t is touched. The two DefineDynamicModule overloads
+      // are told apart by parameter list: the (string) one goes with
+      // mid_define_transient_dynamic_module and the (string, string) one with
+      // mid_define_dynamic_module, matching the one-name and two-name exec methods of their
+      // closures. Save(string), SetEntryPoint(MethodInfo) and GetType(string) are likewise picked
+      // by exact signature.
+      MethodInfo meth_set_custom_attribute = _cts_members.method(ty, "SetCustomAttribute", typeof(CustomAttributeBuilder));
+      MethodInfo meth_set_entrypoint = _cts_members.method(ty, "SetEntryPoint", typeof(MethodInfo));
+      MethodInfo meth_save = _cts_members.method(ty, "Save", typeof(string));
+      MethodInfo meth_define_transient_dynamic_module = _cts_members.method(ty, "DefineDynamicModule", typeof(string));
+      MethodInfo meth_define_dynamic_module = _cts_members.method(ty, "DefineDynamicModule", typeof(string), typeof(string));
+      MethodInfo meth_get_type = _cts_members.method(ty, "GetType", typeof(string));
       Closure obj_init = _inherits.exec(t, (object[])CtsHierarchy.Top.global[0]);
       int cts_ref = _new_variable.exec(t);
       // Six slots for AssemblyBuilder members, all reserved in one statement before any method is
@@ -195,17 +271,12 @@
       _set_method.exec(t, env.save, new _method_save(mid_save, cts_ref));
       _set_method.exec(t, env.set_entrypoint, new _method_set_entrypoint(mid_set_entrypoint, cts_ref, env._get_cts_cMethodInfo));
       _set_method.exec(t, env.set_custom_attribute, new _method_set_custom_attribute(mid_set_custom_attribute, cts_ref, env._get_cts_cCustomAttributeBuilder));
-      // The two DefineDynamicModule overloads are told apart by parameter list: the (string) one
-      // goes with mid_define_transient_dynamic_module and the (string, string) one with
-      // mid_define_dynamic_module, matching the one-name and two-name exec methods of their
-      // closures. Save(string), SetEntryPoint(MethodInfo) and GetType(string) are likewise picked
-      // by exact signature.
-      return new _fun_56(ty.GetMethod("SetCustomAttribute", new Type[] { typeof(CustomAttributeBuilder) }), mid_set_custom_attribute,
-                         ty.GetMethod("SetEntryPoint", new Type[] { typeof(MethodInfo) }), mid_set_entrypoint,
-                         ty.GetMethod("Save", new Type[] { typeof(string) }), mid_save,
-                         ty.GetMethod("DefineDynamicModule", new Type[] { typeof(string) }), mid_define_transient_dynamic_module,
-                         ty.GetMethod("DefineDynamicModule", new Type[] { typeof(string), typeof(string) }), mid_define_dynamic_module,
-                         ty.GetMethod("GetType", new Type[] { typeof(string) }), mid_get_type, cts_ref, t, obj_init);
+      return new _fun_56(meth_set_custom_attribute, mid_set_custom_attribute,
+                         meth_set_entrypoint, mid_set_entrypoint,
+                         meth_save, mid_save,
+                         meth_define_transient_dynamic_module, mid_define_transient_dynamic_module,
+                         meth_define_dynamic_module, mid_define_dynamic_module,
+                         meth_get_type, mid_get_type, cts_ref, t, obj_init);
     }
   }
 }
